Function settings files are edited by hand, and one incomplete element can break lookups that have nothing to do with it. A section without a ProgramID, a function without a Function attribute or an entity without an EntityName can end a lookup in a null reference error, depending on its position. Such elements should be ignored everywhere, including when stored values are compared with the file's defaults. A function without a System should count as unmapped, so 255 still gets its default system. Falling back to the first function should yield no entities when the sections hold no usable function. Complete files must behave as they do today.

The lookups here find their way through the functions XML by three identifying attributes: ProgramID on a section, Function on a function element and EntityName on an entity. Every one of them is read as Attribute(...).Value with no check that the attribute exists. Attribute returns null for a missing attribute, so the Value access throws a NullReferenceException from inside a Where predicate. The author of the file gets no hint about which element is at fault, and the element being looked up may be perfectly fine.

What makes this awkward is that the outcome depends on order. The queries are lazy, and Any and First stop at the first match. A section lacking a ProgramID that stands after the matching one may never be reached by the first Any, yet it is reached as soon as the whole query is enumerated. The same file can therefore serve one lookup and fail another, and moving an element up or down changes which one fails.

The entity level shows it most clearly. Take a function with three entities in this order: one named Mode, one with no EntityName, one named Speed. Create filters with k.Attribute("EntityName").Value.Equals(entityName). Asked for Mode, it matches the first element and stops there, so the default and access are read normally. Asked for Speed, it has to step over the nameless element and throws before it ever gets to a valid entry. If the set leaves out the nameless element, it holds Mode and Speed, and both requests find their own entity.

The general-function merge has the same weakness, because Except takes its keys from EntityName on both sides. A nameless element in the "*" function, or in the function's own list, breaks the merge. That means guarding only the filter in Create is not enough: the failure would move to the merge. I want nameless entities gone before either of them looks at the set.

System has a related gap. ConvertFunctionToSystemFromFile takes the first element for the function and reads its System value straight away. The comment that follows says function 255 without a mapped system gets the default system, but a 255 element that is present and merely lacks the attribute throws before that rule is reached. With such elements skipped, the system stays empty and the default applies to 255. For any other function without a System the result is an empty string, the same as for a function the file does not contain.

In the opposite direction, ConvertSystemToFunctionFromFile already skips elements without a System, but then trusts the first match to have a Function. Suppose two elements both carry System "1;2;3;4", the first without a Function and the second with Function "7". Today that throws. Requiring both attributes in the predicate makes the answer "7", and if only the first element exists the answer is the empty string that already stands for no match.

The last case is the fallback to a section's first function. It calls First on the child elements, which throws when the matching sections are empty, and a leading element without a Function fails one step later. I take the first element that actually has a Function. If there is none, an empty name goes into the ordinary lookup. That name can match nothing, because no element in those sections carries the attribute at all, so the result is an empty sequence. When no section matches, the ordinary lookup still gives null, so the difference between no section and no functions is kept.

I considered putting a null check into each predicate where it stands. The section search is written out in full four times, the "[filter]" query followed by the "[*]" fallback, and the function comparison is repeated nearly as often. Checking each copy separately makes it easy to miss one, and a missed one would bring back exactly the inconsistency I am trying to remove. One place that decides which sections apply, one that matches functions by name and one that yields named entities keep the rule the same for every lookup.

For the same reason the first-function fallback hands over to GetFunctionEntitiesFromFile once it knows the name. Its remaining steps are the same as that method's: select the function's entities, fetch the general ones, key them against each other and append. This evaluates the section query again, but these queries are already re-run on each enumeration, so that is no new kind of cost.

Another option is to validate the file and reject it with a clear error. I do not choose that here, because it would turn files that happen to work today, thanks to the order of their elements, into files that fail. Ignoring an element that cannot be addressed is the milder choice, and it follows what the System to Function lookup already does with elements that have no System.

Ignoring has consequences that a caller can notice. A nameless entity no longer belongs to the set at all, so it probably also disappears from the joined defaults that FunctionFits compares with the stored values. That seems right to me, since no business property could supply a value for an entity without a name. Likewise, a function whose entities are all nameless now counts as having none, so code that falls back to the first function on an empty set probably takes that route.

For complete files the results should not move. The extra conditions are true for every element that carries its attributes, the Contains and Equals comparisons keep their form, and document order is untouched. The "[*]" section is still consulted only when no section contains "[filter]". A section without a ProgramID is not treated as a "[*]" section, because guessing that it was meant for every program could apply settings to the wrong device.

No signature changes, so the calls that BaseValue makes to both forms of Create, and the ones BusinessEnums makes to the two conversions, keep compiling and get the same answers for well-formed input. Create itself still needs every element of the set it receives to have a name; I only make its comment say that the lookups here guarantee this. Missing DefaultValue or Access attributes are a different matter, since the entity is then addressable but has no usable content, and I leave that alone.

Tests should place the incomplete element both before and after the valid one, because position is what decides today's outcome. I would cover a section without a ProgramID, the Mode and Speed example, and a nameless entity under "*" with UseGeneralFunction set. For the conversions, 255 and one other function without a System are worth pinning, as is the "7" case. An empty matching section should give an empty fallback rather than an exception, and a complete file with own and general entities should keep its order and contents.

@@ -76,7 +76,7 @@
             if (null != functionEntities && functionEntities.Any())
             {
                 // Every element in the set needs an EntityName attribute, since the filter reads
-                // it unconditionally.
+                // it unconditionally. The lookups in this class leave out entities without one.
                 var programFunctionEntities = functionEntities.Where(k => k.Attribute("EntityName").Value.Equals(entityName));
                 if (programFunctionEntities.Any())
                 {
@@ -104,20 +104,11 @@
 
             if (null != functionsFile)
             {
-                // Retrieve the program id section
-                var programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + filter + "]"));
-                // The "[*]" section is used only when no section contains "[filter]"; if several
-                // sections match, their functions are searched together.
-                if (!programIdSection.Any())
-                {
-                    programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Equals("[*]"));
-                }
-
+                // If several sections match, their functions are searched together.
+                var programIdSection = GetProgramIdSections(functionsFile, filter);
                 if (programIdSection.Any())
                 {
-                    // The second Elements() steps from the matching function elements down to
-                    // their entity elements.
-                    functionEntities = programIdSection.Elements().Where(k => k.Attribute("Function").Value.Equals(function)).Elements();
+                    functionEntities = GetNamedEntities(GetFunctionElements(programIdSection, function));
 
                     var generalFunctionEntities = GetGeneralFunctionEntities(programIdSection, function);
                     if (generalFunctionEntities != null)
@@ -135,7 +126,7 @@
 
         /// <summary>
         /// Same lookup as GetFunctionEntitiesFromFile, except that the function is the Function
-        /// attribute of the first function element in the matching sections.
+        /// attribute of the first function element in the matching sections that has one.
         /// </summary>
         static IEnumerable<XElement> GetFirstFunctionEntitiesFromFile(XElement functionsFile, string filter)
         {
@@ -143,26 +134,11 @@
 
             if (null != functionsFile)
             {
-                // Retrieve the program id section
-                var programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + filter + "]"));
-                if (!programIdSection.Any())
-                {
-                    programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Equals("[*]"));
-                }
-
-                if (programIdSection.Any())
-                {
-                    // First() throws when the matched sections contain no function elements.
-                    string function = programIdSection.Elements().First().Attribute("Function").Value;
-                    functionEntities = programIdSection.Elements().Where(k => k.Attribute("Function").Value.Equals(function)).Elements();
-
-                    var generalFunctionEntities = GetGeneralFunctionEntities(programIdSection, function);
-                    if (generalFunctionEntities != null)
-                    {
-                        generalFunctionEntities = generalFunctionEntities.Except(functionEntities, k1 => k1.Attribute("EntityName").Value, k2 => k2.Attribute("EntityName").Value, null);
-                        functionEntities = functionEntities.Union(generalFunctionEntities);
-                    }
-                }
+                var firstFunction = GetProgramIdSections(functionsFile, filter).Elements().FirstOrDefault(k => k.Attribute("Function") != null);
+                // Without a usable function element the empty name matches nothing, so existing
+                // sections give an empty sequence.
+                string function = firstFunction != null ? firstFunction.Attribute("Function").Value : String.Empty;
+                functionEntities = GetFunctionEntitiesFromFile(functionsFile, function, filter);
             }
             return functionEntities;
         }
@@ -176,21 +152,55 @@
         {
             IEnumerable<XElement> generalFunctionEntities = null;
 
-            if (programIdSection.Elements().Where(k => k.Attribute("Function").Value.Equals(function) && BusinessUtilities.IsBooleanTrue(k.Attribute("UseGeneralFunction"))).Any())
-            {
-                programIdSection = programIdSection.Elements().Where(k => k.Attribute("Function").Value.Equals("*"));
+            if (GetFunctionElements(programIdSection, function).Where(k => BusinessUtilities.IsBooleanTrue(k.Attribute("UseGeneralFunction"))).Any())
+            {
+                programIdSection = GetFunctionElements(programIdSection, "*");
                 if (programIdSection.Any())
                 {
-                    generalFunctionEntities = programIdSection.Elements();
+                    generalFunctionEntities = GetNamedEntities(programIdSection);
                 }
             }
             return generalFunctionEntities;
+        }
+
+        /// <summary>
+        /// Returns the sections whose ProgramID contains "[filter]", or the "[*]" sections when
+        /// none does. Sections without a ProgramID attribute are ignored.
+        /// </summary>
+        private static IEnumerable<XElement> GetProgramIdSections(XElement functionsFile, string filter)
+        {
+            var sections = functionsFile.Elements().Where(k => k.Attribute("ProgramID") != null);
+
+            var programIdSection = sections.Where(k => k.Attribute("ProgramID").Value.Contains("[" + filter + "]"));
+            if (!programIdSection.Any())
+            {
+                programIdSection = sections.Where(k => k.Attribute("ProgramID").Value.Equals("[*]"));
+            }
+            return programIdSection;
+        }
+
+        /// <summary>
+        /// Returns the elements of the given function. Elements without a Function attribute are
+        /// ignored.
+        /// </summary>
+        private static IEnumerable<XElement> GetFunctionElements(IEnumerable<XElement> programIdSection, string function)
+        {
+            return programIdSection.Elements().Where(k => k.Attribute("Function") != null && k.Attribute("Function").Value.Equals(function));
+        }
+
+        /// <summary>
+        /// Steps from function elements down to their entities. Entities without an EntityName
+        /// attribute are ignored, since no lookup could address them.
+        /// </summary>
+        private static IEnumerable<XElement> GetNamedEntities(IEnumerable<XElement> functionElements)
+        {
+            return functionElements.Elements().Where(k => k.Attribute("EntityName") != null);
         }
 
         /// <summary>
         /// Yields the Function of the first function element whose System equals the given value,
         /// and an empty string when the file, section or match is missing. Elements without a
-        /// System attribute are skipped.
+        /// System or Function attribute are skipped.
         /// </summary>
         internal static string ConvertSystemToFunctionFromFile(XElement functionsFile, string filter, string system)
         {
@@ -199,15 +209,10 @@
             if (null != functionsFile)
             {
                 // Retrieve the program id section
-                var programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + filter + "]"));
-                if (!programIdSection.Any())
-                {
-                    programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Equals("[*]"));
-                }
-
+                var programIdSection = GetProgramIdSections(functionsFile, filter);
                 if (programIdSection.Any())
                 {
-                    programIdSection = programIdSection.Elements().Where(k => k.Attribute("System") != null && k.Attribute("System").Value.Equals(system));
+                    programIdSection = programIdSection.Elements().Where(k => k.Attribute("System") != null && k.Attribute("System").Value.Equals(system) && k.Attribute("Function") != null);
                     if (programIdSection.Any())
                     {
                         function = programIdSection.First().Attribute("Function").Value;
@@ -218,7 +223,7 @@
         }
 
         /// <summary>
-        /// The matching function element must carry a System attribute; without a file, section or
+        /// Function elements without a System attribute are skipped; without a file, section or
         /// match the result starts empty.
         /// </summary>
         internal static string ConvertFunctionToSystemFromFile(XElement functionsFile, string filter, string function)
@@ -227,20 +232,10 @@
 
             if (null != functionsFile)
             {
-                // Retrieve the program id section
-                var programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Contains("[" + filter + "]"));
-                if (!programIdSection.Any())
-                {
-                    programIdSection = functionsFile.Elements().Where(k => k.Attribute("ProgramID").Value.Equals("[*]"));
-                }
-
-                if (programIdSection.Any())
-                {
-                    programIdSection = programIdSection.Elements().Where(k => k.Attribute("Function").Value.Equals(function));
-                    if (programIdSection.Any())
-                    {
-                        system = programIdSection.First().Attribute("System").Value;
-                    }
+                var functionElement = GetFunctionElements(GetProgramIdSections(functionsFile, filter), function).FirstOrDefault(k => k.Attribute("System") != null);
+                if (functionElement != null)
+                {
+                    system = functionElement.Attribute("System").Value;
                 }
             }
 
